The extreme-point checks in the chart point filters cannot be tuned. The band group always matches maximum and minimum points within a fixed 1e-13, and the section context's first and last candidate checks always use exact double equality. A maximum that was computed, for example by summing or scaling, rather than read straight from a point can miss every point, so no candidate is marked. Callers should be able to set how close a value must be to count as the extreme. When they set nothing, today's results must stay exactly the same.

There are two kinds of equality test in these filters, and neither can be changed by the caller. In BandGroup, IsMaxPoint and IsMinPoint test Math.Abs(point.Yuk - maxValue) < 1e-13 and the same against minValue, with the 1e-13 written into the code. In SectionContext, IsFirstCandidate tests point.Zaman == MaxZaman and IsLastCandidate tests point.Yuk == MaxYuk exactly. The doc comments already admit the weakness: they say the stored extreme must come from the points' own values. If MaxYuk or maxValue is derived by arithmetic, the result can fall one ulp away from the Yuk it stands for, and then no point counts as the extreme.

Here is a concrete case. Suppose MaxYuk is computed as 0.1 + 0.2, which is 0.30000000000000004, while the point holds 0.3. Today IsLastCandidate returns false for that point. Suppose instead maxValue is 100 and a point's Yuk is 100 + 1e-12. Today IsMaxPoint returns false, because the difference is far above 1e-13. Nothing breaks loudly in either case. The marker or candidate is just silently missing.

What I want is one caller-set tolerance per class, following the pattern these classes already use: the caller fills fields, then applies predicates point by point. BandGroup gets a lowercase field, tolerance, to match owner, maxValue and minValue. It is initialised to 1e-13, so the code in ChartBuilder.Bars.cs that news up a BandGroup and sets its fields keeps the same results without change. SectionContext gets a PascalCase field, Tolerance, to match Total, Limit and the rest. It defaults to zero, and zero must mean exact equality so that ChartBuilder.SteelPoints.cs keeps its current behaviour.

The two classes have different defaults but need the same rule, so I put the comparison in one small private static nested class, ToleranceMatch, with a single Matches(value, target, tolerance) method. If the tolerance is positive it returns Math.Abs(value - target) < tolerance. That keeps the strict less-than BandGroup uses today, so a tolerance of 1e-13 gives exactly the current IsMaxPoint and IsMinPoint results. Otherwise it returns value == target.

I keep the explicit exact branch for zero on purpose. I considered expressing zero as Math.Abs(value - target) <= 0, but that is not the same as ==. Infinity minus infinity is NaN, and NaN compares false with everything. So an infinite MaxZaman would stop matching an infinite Zaman, which the present == does match. The explicit branch keeps SectionContext's default identical to today for every input, infinities included.

A negative or NaN tolerance also takes the exact branch, because tolerance > 0d is false for both. That seems the least surprising reading of a nonsensical setting. It means a BandGroup caller who sets tolerance to zero gets exact equality, not a check that can never match, which is what Math.Abs(...) < 0 would give.

With a positive tolerance and infinite values, Math.Abs(inf - inf) is NaN and the strict comparison is false. That is exactly what BandGroup does today, so I am not changing that corner either. It applies only when a caller opts into a tolerance on SectionContext, and a tolerance is meaningless for infinite extremes anyway.

IsMinPoint keeps its guard. Zero or negative Yuk never counts as a minimum. Only the inner comparison changes to use the helper with minValue and tolerance, so the existing comment stays true. MatchesLastIndex, with its fixed 420 bound, and the other filters are not extreme checks, and I leave them alone. Tying them to this tolerance would mix two purposes.

The comments need fixing where they become false. The IsMaxPoint summary currently says it matches within an absolute tolerance of 1e-13. It should now say it matches within tolerance, 1e-13 unless changed. The IsFirstCandidate summary says it uses exact double equality, which is now true only while Tolerance is zero. I also add a short summary to IsLastCandidate saying it follows the same rule for Yuk against MaxYuk, and document both new fields, including what zero means for each.

I also considered alternatives. Adding an overload of each predicate that takes a tolerance argument would fit poorly: callers pass these methods as point-by-point predicates, and the class design puts configuration in fields. A single ChartBuilder-wide static tolerance would couple BandGroup and SectionContext, which need different defaults. Per-instance fields avoid both problems and need no change at any call site.

With the new lines, the earlier examples come out like this. If the SteelPoints code leaves Tolerance at zero, IsLastCandidate with MaxYuk 0.30000000000000004 and Yuk 0.3 is still false. If it sets Tolerance to 1e-9, it becomes true. A BandGroup with maxValue 100 and Yuk 100 + 1e-12 is still false at the default 1e-13 and true once tolerance is 1e-9. A Yuk of exactly 100 is true at every tolerance, including zero.

Tests should pin down the defaults first. A fresh SectionContext must give the same answers as plain == for ordinary values, for infinities, and for NaN, which never equals itself. A fresh BandGroup must accept a difference of 5e-14 and reject one of exactly 1e-13, since the comparison is strict. Then the opt-in paths: a positive tolerance accepts a difference just under it and rejects one equal to it. IsMinPoint still rejects a zero or negative Yuk even when minValue is zero and the tolerance is wide. Zero, negative and NaN tolerances all behave as exact equality.

@@ -21,12 +21,18 @@
             public double minValue;
 
             /// <summary>
-            /// Matches within an absolute tolerance of 1e-13, so maxValue should come from the
-            /// points' own Yuk values.
+            /// Absolute tolerance used by IsMaxPoint and IsMinPoint. Defaults to 1e-13; zero or a
+            /// negative value switches both checks to exact double equality.
+            /// </summary>
+            public double tolerance = 1e-13;
+
+            /// <summary>
+            /// Matches when Yuk lies strictly within tolerance of maxValue (1e-13 unless changed),
+            /// so maxValue should come from the points' own Yuk values unless tolerance is widened.
             /// </summary>
             public bool IsMaxPoint(DataPoint point)
             {
-                return Math.Abs(point.Yuk - maxValue) < 1e-13;
+                return ToleranceMatch.Matches(point.Yuk, maxValue, tolerance);
             }
 
             public bool IsMinPoint(DataPoint point)
@@ -34,7 +40,7 @@
                 // Zero or negative Yuk never counts as a minimum, even when minValue is zero.
                 if (point.Yuk > 0d)
                 {
-                    return Math.Abs(point.Yuk - minValue) < 1e-13;
+                    return ToleranceMatch.Matches(point.Yuk, minValue, tolerance);
                 }
 
                 return false;
@@ -69,6 +75,13 @@
 
             public double Limit;
 
+            /// <summary>
+            /// Absolute tolerance for IsFirstCandidate and IsLastCandidate. The default of zero
+            /// keeps exact double equality; a positive value accepts points whose Zaman or Yuk lies
+            /// strictly within this distance of MaxZaman or MaxYuk.
+            /// </summary>
+            public double Tolerance;
+
             public bool MatchesFirstFilter(DataPoint point)
             {
                 return point.Yuk > Limit;
@@ -80,12 +93,13 @@
             }
 
             /// <summary>
-            /// Uses exact double equality, so MaxZaman must be a Zaman value taken from the points
-            /// themselves.
+            /// Uses exact double equality while Tolerance is zero, so MaxZaman must then be a Zaman
+            /// value taken from the points themselves. A positive Tolerance also accepts Zaman
+            /// values strictly within that distance of MaxZaman.
             /// </summary>
             public bool IsFirstCandidate(DataPoint point)
             {
-                return point.Zaman == MaxZaman;
+                return ToleranceMatch.Matches(point.Zaman, MaxZaman, Tolerance);
             }
 
             public bool MatchesFirstIndex(DataPoint point)
@@ -93,9 +107,12 @@
                 return point.Index > FirstIndex;
             }
 
+            /// <summary>
+            /// Same rule as IsFirstCandidate, applied to Yuk against MaxYuk.
+            /// </summary>
             public bool IsLastCandidate(DataPoint point)
             {
-                return point.Yuk == MaxYuk;
+                return ToleranceMatch.Matches(point.Yuk, MaxYuk, Tolerance);
             }
 
             public bool MatchesLastIndex(DataPoint point)
@@ -115,6 +132,24 @@
             }
         }
 
+        private static class ToleranceMatch
+        {
+            /// <summary>
+            /// Compares value with target. A positive tolerance accepts a difference strictly
+            /// below it; zero, a negative value or NaN falls back to exact equality, so infinite
+            /// values still match themselves.
+            /// </summary>
+            public static bool Matches(double value, double target, double tolerance)
+            {
+                if (tolerance > 0d)
+                {
+                    return Math.Abs(value - target) < tolerance;
+                }
+
+                return value == target;
+            }
+        }
+
         private sealed class DictionaryFilter
         {
             public Dictionary<int, double> thresholds;
